Computing mesh and image metadata walks every triangle and every pixel, so it is the natural place to look for speed. The present checks would let a careless shortcut through: the areas are already in order, and the very first pixel settles both colour and alpha. The tests should fail if faster code loses correctness, without relying on timings and with every existing check kept.

The costly work behind these tests is generating the metadata: triangle statistics need every area, and classifying an image can need every pixel. That code lives outside the tests, so nothing here can make it faster directly. What I can do is make it safe to speed up. The obvious optimisations are selecting the median without a full sort, keeping statistics per submesh and combining them, and leaving the pixel scan early. Each has a typical way of going wrong, and the present inputs are too kind to expose it.

On the mesh side, the comment gives the areas as 0.5, 0.5, a, a, and the assertion wants the mean of the middle two. That list is already ascending. If the triangles are stored in that order, which they probably are, code that forgets to order them still returns (0.5 + a) / 2. On the image side, the loop gives pixel (0, 0) the value (0, 90, 40, 128), which is both coloured and translucent. A scan that gives up after one pixel would still have what it needs to report Color and Alpha.

For the mesh I want right triangles with one leg of 1 and heights 12, 1, 30 in one submesh and 4, 2, 9, 5 in another. The areas are half the heights: 6, 0.5, 15, then 2, 1, 4.5, 2.5. Sorted together, their median is 2.5. Taking the middle element in insertion order gives 2, and the separate submesh medians are 6 and 2.25, so none of those shortcuts lands on the right answer. The areas sum to 31.5 over seven triangles, an average of 4.5, which also differs from the median. I compare the average to five decimals because multiplying by a reciprocal instead of dividing is a legitimate choice that may round differently. The smallest, largest and median areas are exact halves, so I compare those exactly.

For the image I use an opaque grey 16 by 8 bitmap with one red pixel and one translucent grey pixel in opposite corners, and I run it both ways round. With red at (0, 0), a scan that stops once it has seen colour misses the alpha of 128 at (15, 7). With the corners swapped, a scan that stops once it has seen partial alpha misses the red. Both arrangements must report Color and Alpha. Each gets its own file name, so neither reads the other's output.

I considered a stopwatch limit, but it would depend on the machine and say nothing about correctness. Larger inputs would slow the suite without separating these mistakes any better. The existing fixtures and assertions stay as they are, because the even-count median and the gradient image still cover their own cases. The new expectations follow from the geometry and the pixel values, so a failure would point to the metadata code and not to a tolerance in the test.

@@ -121,6 +121,28 @@
 		Assert.Equal((4, 1), (meta.TotalTriangleCount, meta.TotalPointCount));
 		// Areas 0.5, 0.5, a, a: the median is the mean of the middle two.
 		Assert.Equal((0.5f + meta.LargestTriangleArea) / 2, meta.MedianTriangleArea);
+		// Right triangles with one leg of 1, so each area is half the height. The areas are out of
+		// order and split over two submeshes: 6, 0.5, 15 and 2, 1, 4.5, 2.5.
+		var mixed = new BaseX.MeshX();
+		var origin = new BaseX.float3(0, 0, 0);
+		var side = new BaseX.float3(1, 0, 0);
+		mixed.AddVertex(ref origin);
+		mixed.AddVertex(ref side);
+		int apexIndex = 2;
+		foreach (var heights in new[] { new[] { 12, 1, 30 }, new[] { 4, 2, 9, 5 } })
+		{
+			var part = mixed.AddSubmesh<BaseX.TriangleSubmesh>();
+			foreach (int height in heights)
+			{
+				var apex = new BaseX.float3(0, height, 0);
+				mixed.AddVertex(ref apex);
+				part.AddTriangle(0, 1, apexIndex++);
+			}
+		}
+		var mixedMeta = MeshMetadata.GenerateMetadata(mixed);
+		Assert.Equal((7, 2), (mixedMeta.TotalTriangleCount, mixedMeta.SubmeshCount));
+		Assert.Equal(new[] { 0.5f, 15f, 2.5f }, new[] { mixedMeta.SmallestTriangleArea, mixedMeta.LargestTriangleArea, mixedMeta.MedianTriangleArea });
+		Assert.Equal(4.5f, mixedMeta.AverageTriangleArea, 5);
 		// Submesh 0 reaches vertex 3, so its bounds extend to (5,5,5).
 		Assert.Equal(new BaseX.float3(5, 5, 5), meta.SubmeshMetadata[0].bounds.max);
 		// The single point has one index per element and lies at the origin.
@@ -131,6 +153,22 @@
 	[Fact]
 	public void ImageMetadataComputed()
 	{
+		// Opaque grey except for one red and one translucent pixel in opposite corners, tried both
+		// ways round, so neither the first nor the last pixel alone decides the result.
+		foreach (bool redFirst in new[] { true, false })
+		{
+			var corners = new Bitmap2D(16, 8, TextureFormat.RGBA32, false);
+			for (int y = 0; y < 8; y++)
+				for (int x = 0; x < 16; x++)
+					corners.SetPixel32(x, y, new color32(90, 90, 90, 255));
+			corners.SetPixel32(redFirst ? 0 : 15, redFirst ? 0 : 7, new color32(255, 0, 0, 255));
+			corners.SetPixel32(redFirst ? 15 : 0, redFirst ? 7 : 0, new color32(90, 90, 90, 128));
+			string cornersPng = Path.Combine(Dir, redFirst ? "redfirst.png" : "redlast.png");
+			Assert.True(corners.Save(cornersPng));
+			var cornersMeta = AssetMetadataHelper.ComputeMetadata<BitmapMetadata>(cornersPng);
+			Assert.Equal((ColorChannelData.Color, AlphaChannelData.Alpha), (cornersMeta.ColorData, cornersMeta.AlphaData));
+		}
+
 		var bitmap = new Bitmap2D(16, 8, TextureFormat.RGBA32, false);
 		for (int y = 0; y < 8; y++)
 			for (int x = 0; x < 16; x++)
